The mode tests only ever write one fixed kennel. Its single null, Missing, is checked for its isNull flag in the Default output, but no preset is shown to read that null back as null. Nothing covers an object whose properties are all null, or a string value that contains markup characters or leading and trailing spaces. These are the inputs most likely to be confused with a null or mangled on the way through XML. Every preset, Clean included, should be shown to keep such values apart and to restore them exactly.

The tests exercise each SerializationOptions preset against one Kennel built inside Write. That kennel holds an Animal in Exact, a Dog in Pet, the string "text" in Any, and leaves Missing null. The checks are mostly about type metadata: where className and handler appear. Only two of them touch null handling. The Default test asserts that root["Missing"] carries isNull equal to "True", and the Verbose test skips elements flagged isNull when it demands metadata on every node.

Not one test reads the null back. The Verbose test deserializes and checks that Pet is still a Dog with three tricks. The Clean test deserializes through the generic overload and checks that Pet keeps its name and comes back as a plain Animal. Neither looks at back.Missing. So the one piece of null handling that matters to a caller, getting null out when null went in, is never asserted.

Other inputs that could plausibly go wrong are missing entirely. One is an object where every property is null, so the root has no real content below it. Another is a string whose text looks like markup or carries spaces at its edges. A string such as " <rex> & \"co\" " has to be escaped on the way out and unescaped on the way in. Its padding also has to survive reading with XmlDocument. A handler that trimmed, or that wrote raw text, would corrupt it. A serializer that treats an empty-looking element as null could also mix up a flagged null with a value. I want each preset to show that it keeps these cases apart.

Everything I need is already called in this file. I use Serialize with options, the generic Deserialize, and the Attr helper. The first thing is to let Write take a kennel. Today it builds its own fixed one, and the metadata tests depend on exactly that shape. So I keep the one-argument Write unchanged in behaviour and have it forward to a new two-argument overload that serializes whatever kennel it is given. Existing callers of Write(options) get the same element as before.

Next, I want a plain way to loop over all four presets. The Verbose test already loops inline over a two-element array. For the new cases I add a small private method that returns Default, Verbose, Debug and Clean in a fresh array. I make it a method rather than a static field so every call reads the presets anew. Nothing then rests on how the preset properties are stored, and a test that changes one object cannot leak into another loop.

For the existing tests I only sharpen. In the Default test, after the isNull assertion, I read the document back with the non-generic Deserialize, as the Verbose test does. I assert that Exact is an Animal named "cat", that Pet is a Dog, and that Missing is null. Default names the root class, so the non-generic overload has what it needs. In the Verbose and Debug loop I add Assert.Null(back.Missing) beside the Tricks check. In the Clean test I add that Missing is null and that Exact keeps "cat". Each of these only adds checks; nothing already asserted is loosened or dropped.

The first new test writes a new Kennel() with every property null, under each preset. I expect the root to carry no isNull attribute, because the kennel itself exists. Each of Exact, Pet, Any and Missing should be present and flagged "True", matching the flag the Default test already expects on Missing. Reading back through Deserialize<Kennel> should give four nulls.

I use the generic overload for every preset rather than only for Clean. The Clean test's comment already says the generic overload supplies the root type when class names are absent. It should do no harm when they are present. If it does, that is a weakness the test ought to expose.

The second new test sets Exact to an Animal named " <rex> & \"co\" " and Pet to a Dog with one trick and no name. Under each preset the Exact name element must carry no isNull flag, since it holds a value. The Dog's unset name must be flagged "True". After reading back, back.Exact.Name must equal the original string character for character, and back.Pet.Name must be null.

I do not assert Pet's type or tricks in this loop. Under Clean, Pet comes back as a plain Animal, as the existing Clean test documents, so a Dog cast would fail there for reasons unrelated to this test. Its Name is inherited from Animal, so checking it works in every mode.

Take the fixed kennel under Clean as an example. Today the test stops after Assert.IsType<Animal>(back.Pet), and back.Missing is whatever the reader produced, unchecked. With the new lines it must be null, and back.Exact.Name must be "cat". For the markup kennel under Default, the writer has to emit the name as escaped text, for example &lt;rex&gt; &amp; "co", with the spaces kept. The reader must turn it back into " <rex> & \"co\" ". I picked a value that is not whitespace-only on purpose, so XmlDocument keeps the text node and its padding. A failure would then point at the serializer, not at the XML loader's whitespace rules. Under Verbose the same kennel also carries className and handler on the name element, but that changes nothing about the value check.

The header comment says Write builds a fixed Kennel and lists what it holds. That stays true of the one-argument Write, but the file now also covers an all-null kennel and an awkward name. I extend the comment with a sentence saying so, so it no longer implies every test uses the fixed kennel. No public names change. Animal, Dog and Kennel keep their properties, and other test files that build Dogs and Animals are unaffected.

@@ -3,7 +3,9 @@
  * Default names a class only where the value is not the declared type, while Verbose and Debug
  * name class and handler on every non-null element. Clean names neither. Write builds a fixed
  * Kennel holding an exact-type value, a subclass in a base-typed property, a string in an object
- * property, and a null.
+ * property, and a null. The remaining cases hand Write a Kennel whose properties are all null, and
+ * a name made of markup characters with spaces at both ends, which every preset must flag or keep
+ * exactly and read back unchanged.
  */
 using System.Xml;
 using Com.SellaTo.Utils.AutoSerializer.Xml;
@@ -36,7 +38,17 @@
 		private static XmlElement Write(SerializationOptions options)
 		{
 			Kennel kennel = new Kennel { Exact = new Animal { Name = "cat" }, Pet = new Dog { Name = "rex", Tricks = 3 }, Any = "text" };
+			return Write(options, kennel);
+		}
+
+		private static XmlElement Write(SerializationOptions options, Kennel kennel)
+		{
 			return AutoXmlSerializer.Serialize(kennel, options).DocumentElement;
+		}
+
+		private static SerializationOptions[] Presets()
+		{
+			return new[] { SerializationOptions.Default, SerializationOptions.Verbose, SerializationOptions.Debug, SerializationOptions.Clean };
 		}
 
 		private static string Attr(XmlNode node, string name)
@@ -59,6 +71,13 @@
 			// The null Missing property is still written, flagged with isNull.
 			Assert.Equal("True", Attr(root["Missing"], "isNull"));
 			Assert.Empty(root.SelectNodes("//@handler"));
+
+			// Reading back restores the subclass where it was named and the null where it was flagged.
+			Kennel back = (Kennel)AutoXmlSerializer.Deserialize(root.OwnerDocument.OuterXml);
+			Assert.IsType<Animal>(back.Exact);
+			Assert.Equal("cat", back.Exact.Name);
+			Assert.IsType<Dog>(back.Pet);
+			Assert.Null(back.Missing);
 		}
 
 		[Fact]
@@ -79,6 +98,7 @@
 				}
 				Kennel back = (Kennel)AutoXmlSerializer.Deserialize(root.OwnerDocument.OuterXml);
 				Assert.Equal(3, ((Dog)back.Pet).Tricks);
+				Assert.Null(back.Missing);
 			}
 		}
 
@@ -95,6 +115,52 @@
 			Kennel back = AutoXmlSerializer.Deserialize<Kennel>(root.OwnerDocument.OuterXml);
 			Assert.Equal("rex", back.Pet.Name);
 			Assert.IsType<Animal>(back.Pet);
+			Assert.Equal("cat", back.Exact.Name);
+			Assert.Null(back.Missing);
+		}
+
+		[Fact]
+		public void EveryPresetFlagsAndRestoresAKennelWithOnlyNulls()
+		{
+			foreach (SerializationOptions options in Presets())
+			{
+				XmlElement root = Write(options, new Kennel());
+
+				// The kennel itself exists, so only its properties are flagged.
+				Assert.Null(Attr(root, "isNull"));
+				foreach (string name in new[] { "Exact", "Pet", "Any", "Missing" })
+				{
+					Assert.NotNull(root[name]);
+					Assert.Equal("True", Attr(root[name], "isNull"));
+				}
+
+				Kennel back = AutoXmlSerializer.Deserialize<Kennel>(root.OwnerDocument.OuterXml);
+				Assert.NotNull(back);
+				Assert.Null(back.Exact);
+				Assert.Null(back.Pet);
+				Assert.Null(back.Any);
+				Assert.Null(back.Missing);
+			}
+		}
+
+		[Fact]
+		public void EveryPresetKeepsMarkupAndPaddingInAName()
+		{
+			foreach (SerializationOptions options in Presets())
+			{
+				Kennel kennel = new Kennel { Exact = new Animal { Name = " <rex> & \"co\" " }, Pet = new Dog { Tricks = 1 } };
+				XmlElement root = Write(options, kennel);
+
+				// The name is a value even though it looks like markup, while the Dog's unset
+				// name is flagged rather than written as empty text.
+				Assert.Null(Attr(root["Exact"]["Name"], "isNull"));
+				Assert.Equal("True", Attr(root["Pet"]["Name"], "isNull"));
+
+				// Pet is only checked through its Animal name, since Clean reads it back as an Animal.
+				Kennel back = AutoXmlSerializer.Deserialize<Kennel>(root.OwnerDocument.OuterXml);
+				Assert.Equal(" <rex> & \"co\" ", back.Exact.Name);
+				Assert.Null(back.Pet.Name);
+			}
 		}
 
 		[Fact]
